The test helpers that run external PDF tools (pdfdetach, pdftotext, pdfimages) only check standard output. When a tool fails, for example on a damaged or missing PDF, the failure is silent. The tests then see empty text or no embedded files, and a check such as "this PDF has no attachments" passes when nothing was inspected. A tool that hangs blocks the test run forever. A tool that is missing gives only a bare start-up error. A failing tool should fail the test loudly, with the command, the exit code and the tool's own error text, and a hung tool should be stopped.

Today Run starts the program without the shell and redirects only standard output. It reads that output to the end, calls the parameterless WaitForExit and returns the text. It never looks at the exit code. Standard error is not redirected, so the tool's complaints go to the console of the test runner and are not tied to the failing assertion. Every PDF-inspecting helper goes through Run: EmbeddedFiles for pdfdetach, PdfText for pdftotext, and callers run pdfimages -list directly.

The damage shows most clearly in EmbeddedFiles. It makes a fresh folder, asks pdfdetach -saveall to write into it and then turns whatever files are in the folder into a dictionary. Say the PDF path is wrong, or the writer produced a file pdfdetach cannot parse. The tool prints an error and exits with a non-zero code. The folder stays empty and the helper returns an empty dictionary. One of the append tests asserts exactly that emptiness, so there a broken PDF looks like success. PdfText has the same weakness in milder form. A failed pdftotext returns an empty string, and Assert.Contains then fails with a message about missing text rather than about the tool.

There are two other gaps. Nothing bounds the wait: ReadToEnd blocks until the child closes its output, and WaitForExit waits without limit, so a tool stuck on a pathological file stalls the whole run. When the program is not installed, Process.Start throws a Win32Exception whose message names neither the tool nor the arguments. That makes a missing poppler install on a build machine needlessly hard to diagnose.

I want Run to stay the single place that talks to external tools. Its signature stays the same, so every caller keeps compiling. It returns the same standard output as before whenever the tool succeeds. What changes is what happens when the tool does not succeed. If the program cannot be started, Run wraps the Win32Exception in an InvalidOperationException that names the command and asks whether the tool is installed and on the PATH. If it runs past a fixed limit, Run kills it and throws a TimeoutException. If it exits with a non-zero code, Run throws an InvalidOperationException carrying the command, the code and the trimmed standard error text.

The code itself suggests another route: leave Run alone and add checks inside each helper. EmbeddedFiles could, for instance, verify that the PDF exists before calling pdfdetach. That only covers the one cause I can foresee, and it misses damaged files. It would also have to be repeated for pdftotext and for the direct pdfimages calls in the tests. The exit code is the tool's own verdict on whether it did its job, so checking it once in Run covers every current and future tool call. I also considered returning a result object with output, error and exit code. That would change the return type the tests already use as a string, and every assertion would need rewriting, so I keep string and throw instead.

Capturing standard error needs care, because redirecting both streams and reading them one after the other can deadlock when the child fills the pipe that is not being read. The existing comment already worries about the output pipe. I read standard output with ReadToEndAsync and standard error through ErrorDataReceived and BeginErrorReadLine, so both drain concurrently while the test thread waits. The error lines go into a StringBuilder under a lock, because the event fires on a thread-pool thread.

Reading standard output asynchronously is also what makes the timeout real. With the old synchronous ReadToEnd, a hung child would block before any timed wait could start. Now the thread goes straight to WaitForExit with the ToolTimeout limit of one minute, which is generous for the small PDFs the tests produce. When that wait returns false, the process is killed and a TimeoutException names the command and the limit. Kill can throw InvalidOperationException if the process exits in the small window after the timed wait returns; I swallow that one case, since the timeout is what gets reported.

After a successful timed wait I call the parameterless WaitForExit once more. On .NET Framework the timed overload can return before the asynchronous error events have finished, and the parameterless one waits for them, so the error text is complete before I read it. Only then do I take reading.Result, which by that point is finished because the process has exited and closed its output.

I need two new imports: System.ComponentModel for Win32Exception and System.Text for StringBuilder. The Task returned by ReadToEndAsync is held in a var and only its Result is used, so System.Threading.Tasks is not needed. A small private Describe helper formats the command as the program name and arguments in quotes, so all three messages read the same way. It is expression-bodied like PdfText.

Here is the damaged-PDF case with both versions. Take EmbeddedFiles on a path pdfdetach cannot open. Today the call returns an empty dictionary with zero entries and Assert.Empty passes. With the new Run, the call throws an InvalidOperationException whose message starts with the quoted pdfdetach -saveall -o command, continues with "exited with code", the non-zero code and a colon, and ends with the error line pdfdetach printed. The test fails at the point where the PDF was actually unreadable.

For a valid PDF nothing observable changes. PdfText on a good file still runs pdftotext -layout with the trailing "-". It still returns the page text with form feeds between pages, which the post-step tests split on. The pdfimages -list output still contains its header and rows as before, because the tool exits with zero and Run returns standard output unchanged.

One behaviour differs even on success. Warnings that a tool writes to standard error while still exiting with zero used to go to the console; now they are collected and dropped. I accept this because those warnings were never connected to any assertion, and when the tool does fail they now appear in the exception message, which is where they help. The documentation of the file and of the helpers has to change too. The header comment currently says the helpers simply return standard output, and the comment in Run says standard error is not captured; both become false. I also note in EmbeddedFiles that an empty dictionary now really means no embedded files, and in PdfText that a failing pdftotext throws.

There are tests I would want next to this. An append-style test that points EmbeddedFiles at a file of random bytes and expects an InvalidOperationException mentioning pdfdetach would prove the vacuous pass is gone. A call to Run with a program name that does not exist should produce the message about installation and the PATH. The existing tests that depend on PdfText and EmbeddedFiles returning real content should keep passing unchanged; if one of them starts throwing, the PDF it inspects was already broken and was only being masked before.

@@ -1,14 +1,18 @@
 /*
  * These helpers create fresh temporary folders, write EML files with MimeKit and build
  * CreateParams for mails and other items. They also run external PDF tools and return their
- * standard output as text. TestHost creates the writer through its factory, sets the static write
- * mode unless told not to, and records the writer's success, failure and rename events in lists
+ * standard output as text; a tool that cannot start, runs too long or exits with a non-zero code
+ * makes the helper throw with the tool's own error text. TestHost creates the writer through its
+ * factory, sets the static write mode unless told not to, and records the writer's success,
+ * failure and rename events in lists
  * that the tests inspect.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using MimeKit;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
@@ -73,17 +77,47 @@
             };
         }
 
+        /// <summary>How long an external tool may run before the test gives up on it.</summary>
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(1);
+
         internal static string Run(string program, string arguments)
         {
-            // The program is started directly without the shell, with standard output redirected
-            // so it can be read; standard error is not captured.
-            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(info))
+            // The program is started directly without the shell, with standard output and standard
+            // error redirected. A tool that cannot be started, runs past ToolTimeout or exits with a
+            // non-zero code makes the call throw, so a check on its output cannot pass just because
+            // the tool gave up and printed nothing.
+            var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process process;
+            try
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot block
-                // the child process while the test waits.
-                string output = process.StandardOutput.ReadToEnd();
+                process = Process.Start(info);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("Could not start " + Describe(program, arguments) + "; is the tool installed and on the PATH?", exception);
+            }
+            using (process)
+            {
+                // Both pipes are drained at the same time, standard output as a task and standard
+                // error through events, so neither full pipe can block the child while the test waits.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(Describe(program, arguments) + " did not finish within " + ToolTimeout.TotalSeconds + " seconds.");
+                }
+                // The parameterless wait lets the error events finish before their text is read.
                 process.WaitForExit();
+                string output = reading.Result;
+                if (process.ExitCode != 0)
+                {
+                    string error;
+                    lock (errors) error = errors.ToString().Trim();
+                    throw new InvalidOperationException(Describe(program, arguments) + " exited with code " + process.ExitCode + (error.Length > 0 ? ": " + error : "."));
+                }
                 return output;
             }
         }
@@ -93,7 +127,9 @@
         {
             string folder = NewFolder();
             // pdfdetach -saveall writes every embedded file into the new folder, and the
-            // dictionary is then keyed by each file's name.
+            // dictionary is then keyed by each file's name. A PDF that pdfdetach cannot open makes
+            // Run throw, so an empty dictionary means the file really has no embedded files and
+            // not that the tool failed before writing any.
             Run("pdfdetach", "-saveall -o \"" + folder + "\" \"" + pdfPath.Replace('\\', '/') + "\"");
             var files = new Dictionary<string, byte[]>();
             foreach (string file in Directory.GetFiles(folder))
@@ -119,9 +155,13 @@
 
         /// <summary>
         /// -layout keeps the page layout, and the trailing "-" sends the text to standard output,
-        /// which Run returns with form feeds between pages.
+        /// which Run returns with form feeds between pages. A file pdftotext cannot read makes the
+        /// call throw instead of returning empty text.
         /// </summary>
         internal static string PdfText(string pdfPath) => Run("pdftotext", "-layout \"" + pdfPath.Replace('\\', '/') + "\" -");
+
+        /// <summary>The command as it appears in failure messages.</summary>
+        private static string Describe(string program, string arguments) => "\"" + program + " " + arguments + "\"";
     }
 
     /// <summary>Does the host's part: creates the writer through the factory and records its events.</summary>
